The vertex list adapter reports row 0 both when the first row is highlighted and when nothing is, so a caller could act on the first vertex without the user choosing it. Callers need a way to ask whether a row is really selected; the existing index result must stay as it is.

GetFirstSelected answers with an index that starts at 0 and stays there when no row is highlighted. Its own comment admits that the result alone cannot separate a selected first row from no selection at all. With three rows, SetSelection(0, true) and SetSelection(-1, true) both lead to 0. Any code that edits or deletes the vertex at that index would therefore probably take the first one even though the user has picked nothing.

The obvious alternative is to return -1 when nothing is selected, but that changes a documented result, and code that indexes the vertex list directly with it could then fail. I prefer to leave the index alone and put a read-only boolean property, HasSelection, next to Count. It asks GetFirstSelected for its index and then checks whether selectedPosition really holds true there. If a row is found, the entry is true; if the 0 is only the fallback, the entry for row 0 is false. No second scan has to be written, and the two answers cannot drift apart.

The empty list needs its own check. The fragment highlights row 0 with SetSelection(0, true), and that entry can exist while the list has no vertices; reading position 0 alone would then report a selection that has no row. Testing Count > 0 first closes that case. A highlight left past the end after a removal also comes out as false, since the index falls back to 0 and that entry is not set.

Under the new lines, the three-row list gives true after SetSelection(0, true) and false after SetSelection(-1, true), while GetFirstSelected still gives 0 for both. A test should pin those two, plus SetSelection(0, true) on an empty list, SetSelection(1, false), and a highlighted last row that is then removed, all three giving false. The documentation of GetFirstSelected should point to the property, so that whoever reads about the ambiguity also finds the way out.

@@ -67,6 +67,19 @@
             }
         }
 
+        /// <summary>
+        /// Indica se un elemento presente nella lista è selezionato.
+        /// </summary>
+        public bool HasSelection
+        {
+            get
+            {
+                // GetFirstSelected falls back to 0, so the entry it points to is checked again.
+                // On an empty list an entry for row 0 may still be set, but it matches no row.
+                return this.Count > 0 && this.selectedPosition.Get(this.GetFirstSelected());
+            }
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             TemplateVertex vertex = (TemplateVertex)this.GetItem(position);
@@ -168,12 +181,15 @@
         /// <summary>
         /// Ritorna l'indice dell'elemento selezionato.
         /// </summary>
-        /// <returns>Indice dell'elemento o 0 se la lista è vuota o non ci sono nodi selezionati.</returns>
+        /// <returns>
+        /// Indice dell'elemento o 0 se la lista è vuota o non ci sono nodi selezionati.
+        /// Usare HasSelection per sapere se la selezione esiste.
+        /// </returns>
         public int GetFirstSelected()
         {
             // The result is 0 both when row 0 is selected and when nothing is, for example after
             // SetSelection(-1, true) or on an empty list, so the result alone can't tell these
-            // cases apart.
+            // cases apart; HasSelection does.
             int pos = 0;
 
             for (int i = 0; i < this.Count; i += 1)
